When two parts of the app ask for input at nearly the same moment, say a PIN request while a pairing request is still open, both prompt windows open together and stack on top of each other, each marked topmost. The user can answer the wrong one or miss one entirely. Prompts should appear one at a time: a new prompt waits until the one on screen has closed.

Both `AskPinAsync` and `AskPairAsync` pass their work to `OnUiThread`. That method posts an async delegate to `Dispatcher.UIThread` and completes a `TaskCompletionSource` with the window's result or its exception. Nothing coordinates separate calls. Each posted delegate builds its window and shows it right away, and both windows set `Topmost = true`. Two overlapping requests therefore put two topmost dialogs on screen at once. `ActiveOwner()` runs for each one when it is built, so the second prompt probably takes the first prompt as its owner, because that window is the active visible one.

The fix belongs in `OnUiThread`, since both prompts already pass through it. I will add a static `SemaphoreSlim` with a count of one. The posted delegate awaits `WaitAsync()` before it calls `body()` and releases in a `finally`, so the gate reopens whether the window returns a value or throws. The delegate runs on the UI thread, where Avalonia installs its synchronization context, so the continuation after `WaitAsync()` comes back to the UI thread. The window is still created there. I considered a plain flag or a lock. A lock cannot be held across an await. A flag checked on the UI thread would have to re-post or poll to wait. The semaphore's async wait avoids both problems and blocks no thread while a prompt waits. This needs `using System.Threading;`, and the header comment should also say that prompts take turns.

Example: one thread calls `AskPinAsync("card")` and another calls `AskPairAsync("laptop", null)` close together. Today both delegates run, a PIN window and a pairing window are both open, and the pairing window sits over the PIN window. After the change the PIN window opens first. The pairing delegate stays parked at the gate, and once the user closes the PIN window, the pairing window opens with an owner chosen at that moment. Any `timeoutSeconds` on a queued PIN prompt probably starts counting only when its window is constructed, which is now after the gate opens, so time spent waiting in line does not use up the timeout.

Some edge cases need care. If building a window throws, the `catch` still faults the returned task and the `finally` still releases the gate, so one broken prompt does not block the rest. If a prompt never closes, every later prompt waits behind it. That is the intended one-at-a-time behaviour, and it matches what a modal prompt already implies. Code on the UI thread that awaits one prompt from inside another's body would deadlock. Neither prompt body does that, and the gate is private to this class. Callers such as `App.Prompts` keep the same signatures and results.

A test should start two prompts back to back and check that the second window is not created until the first has closed. It should also check that a prompt whose body throws still lets the next prompt open.

@@ -2,9 +2,11 @@
  * Shows the PIN prompt or the pairing prompt on the Avalonia UI thread and hands the window's
  * answer back as a task that any thread can await. Both prompts go through OnUiThread, which posts
  * the work to the dispatcher and completes a task with the window's result or its exception.
+ * Prompts take turns: a prompt requested while another is on screen waits until that one closes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
@@ -35,7 +37,10 @@
             return (window.Approved, window.TimedOut);
         });
 
-    /// <summary>Runs the prompt on the UI thread and returns its result.</summary>
+    /// <summary>Lets only one prompt be on screen at a time; later prompts wait their turn.</summary>
+    private static readonly SemaphoreSlim PromptGate = new(1, 1);
+
+    /// <summary>Runs the prompt on the UI thread, after any prompt already showing has closed, and returns its result.</summary>
     private static Task<T> OnUiThread<T>(Func<Task<T>> body)
     {
         // RunContinuationsAsynchronously stops the awaiting caller's continuation from running
@@ -43,6 +48,9 @@
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         Dispatcher.UIThread.Post(async () =>
         {
+            // Wait for any prompt already on screen to close before building this one, so two
+            // requests never stack their windows on top of each other.
+            await PromptGate.WaitAsync();
             try
             {
                 completion.TrySetResult(await body());
@@ -52,6 +60,11 @@
                 // An exception while building or showing the window faults the returned task
                 // instead of escaping the posted delegate.
                 completion.TrySetException(ex);
+            }
+            finally
+            {
+                // Released on success and failure alike so the next waiting prompt can open.
+                PromptGate.Release();
             }
         });
         return completion.Task;
